Command forms can only receive their words as a string array or through the context object. A form that declares an ordinary parameter, such as a number or a name, cannot be run at all: the call blows up instead of giving an error result. Forms should be able to declare typed parameters, optional ones included, filled from the words in order. Words that are missing, unreadable or left over should give an error with its own code, saying what is wrong and how the form is used. Forms that work today must behave as before.

Today the arguments of a form are chosen by a single test. A parameter of type string[] gets context.Parameters, and every other parameter, whatever its type, gets the context. That suits the two shapes the comment has in mind, but nothing checks that the context actually fits the parameter it is handed to.

Take a form registered as cache resize whose method is Resize(int size, string unit = "MB"), and the line "cache resize 64". The present expression builds an array with the context in both slots. Reflection then refuses to turn a CommandContext into an Int32 and throws an ArgumentException before the method starts. The word 64 is never looked at, and neither is the default for unit.

That exception is also the wrong kind of failure. The header promises IPC0001 for an unknown command and IPC0002 for something thrown inside the invoked method. This one comes from the invocation itself, so it belongs to neither and leaves Execute as a raw exception. The service host writes the JSON of whatever Execute returns, so for such a line it has nothing to write. What happens further up on that path still has to be checked, but an error result is clearly what a client can use.

The obvious small repair is to catch the ArgumentException and report it. That would only make the limitation polite: authors would still have to take string[] and do their own counting and parsing in each form, with their own wording for bad input. The parameter list of the method already states the names, types and defaults, and the present line already reads that list, so it makes sense to bind from it properly.

I keep the two existing shapes exactly as they are. A string[] parameter still gets all the words after the form name, and any parameter type that can hold a CommandContext, object included, still gets the context. Testing with IsAssignableFrom instead of comparing for equality matters here, because a form declared with object or a base type works today and must not suddenly be fed a word. Only the remaining types, which reflection would normally reject, take words, one each from left to right. The context and the array do not use up a position, so a form may take the context first and a name second.

For conversion I use the type converters from System.ComponentModel rather than Convert.ChangeType. They cover numbers, booleans and strings, but also enums, Guid, TimeSpan and nullable types, which ChangeType does not read from text. I call the invariant variant, so that 1.5 means the same on every machine regardless of regional settings. The price is that converters signal bad text with different exception types, some of them a plain Exception, so the catch around that one call has to be broad. It encloses nothing but the lookup and the conversion, so it cannot hide a failure of the command itself.

With this in place "cache resize 64" binds 64 and "MB" and the method runs. "cache resize big" does not run it; the result holds IPC0003 with the description "Wrong parameters: 'big' is not a valid value for size" and the details "Usage: cache resize <size> [unit]". A bare "cache resize" gives "Missing value for size" with the same usage text. The square brackets come from the default value, so the caller can see which words may be left out.

Surplus words need more care. A form without parameters silently ignores extra words at present, and I do not want to start rejecting lines that succeed. A form that receives the array or the context can see the extra words and decide for itself. So I complain only when a typed parameter has consumed a word and nothing else in the signature sees the full list. For the example, "cache resize 64 GB now" is refused with "Unexpected value 'now'", which is better than resizing while dropping half of what was typed. Such forms cannot run today, so this strictness breaks no working line.

Binding happens before the try block and before the declaring class is instantiated. A line with bad words therefore has no side effects, not even those of a constructor. Returning the result straight away is safe because the context has just been created and no command code has had a chance to add messages to it. I let the binding step write its error directly into the result, as the unknown command case does, and stop at the first problem, since one clear complaint plus the usage text is enough to fix the line.

A parameter type that no converter can read from text, a list class for instance, is an authoring mistake more than a user's one. It ends up in the same IPC0003 error, naming the parameter, as soon as a word is offered for it. That is slightly blunt, but it keeps Execute from throwing in that case too. I considered rejecting such forms while the assemblies are scanned, but one bad signature should not be able to spoil the scan for every other command.

The quoting rules need no attention, because binding works on the words that have already been split. A quoted value with spaces arrives as one word and fills one parameter. An empty quoted word counts as present: it is an empty string for a string parameter and an unreadable value for an int, and it does not trigger the default.

Tests should pin down both sides. For the old shapes: a string[] form still gets every word, a context form and an object form still get the context, and a parameterless form still tolerates extra words. For the new ones: conversion of an int and an enum, the default when the word is absent, a context mixed with typed parameters, and the three refusals with code IPC0003, each checking that the method did not run. A decimal value under a culture with a comma separator is worth one case as well, since that is the sort of difference that only shows on someone else's machine.

@@ -4,10 +4,12 @@
  * GetForms builds on first use, and invokes the method with the remaining words. Setting
  * AssemblyPatterns clears the map under the same lock, so the next Execute scans the folder again.
  * An unknown command becomes error IPC0001, and an exception thrown inside the invoked method
- * becomes error IPC0002.
+ * becomes error IPC0002. Words that do not fit the parameters of the method become error IPC0003,
+ * and the method is not run.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Finds the [Command] classes in the assemblies of the application folder whose file names match
-    /// AssemblyPatterns, and runs a command line on the matching [CommandForm] method.
+    /// AssemblyPatterns, and runs a command line on the matching [CommandForm] method. A form may take
+    /// all its words as string[], the CommandContext, and typed parameters such as string, int or an
+    /// enum, which are read from the words in order. A typed parameter with a default value is optional.
     /// </summary>
     public static class CommandRepository
     {
@@ -66,11 +70,12 @@
             }
             // The words after the form name, which may be an empty array.
             var context = new CommandContext { Parameters = words.Skip(2).ToArray() };
+            object[] args;
+            // On false the result already holds the reason, and the method is not run.
+            if (!TryBindArguments(method, words, context, result, out args))
+                return result;
             try
             {
-                // A string[] parameter gets the parameters and any other parameter gets the
-                // context, so a form may take either one.
-                object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(string[]) ? (object)context.Parameters : context).ToArray();
                 // An instance form runs on a new object of its declaring class on each call;
                 // passing true allows a non-public parameterless constructor. A non-null return
                 // value becomes one message.
@@ -89,11 +94,80 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one argument for each parameter of the method. Returns false and adds error IPC0003
+        /// to the result when the words do not fit the parameters.
+        /// </summary>
+        private static bool TryBindArguments(MethodInfo method, string[] words, CommandContext context, CommandResult result, out object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            args = new object[parameters.Length];
+            // The next word to hand out. The first two words are the command and the form.
+            int next = 2;
+            bool seesAllWords = false;
+            string problem = null;
+            for (int i = 0; i < parameters.Length && problem == null; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                if (!TakesWord(parameter.ParameterType))
+                {
+                    args[i] = parameter.ParameterType == typeof(string[]) ? (object)context.Parameters : context;
+                    seesAllWords = true;
+                }
+                else if (next < words.Length)
+                {
+                    string word = words[next++];
+                    if (!TryConvert(word, parameter.ParameterType, out args[i]))
+                        problem = "'" + word + "' is not a valid value for " + parameter.Name;
+                }
+                else if (parameter.HasDefaultValue)
+                    args[i] = parameter.DefaultValue;
+                else
+                    problem = "Missing value for " + parameter.Name;
+            }
+            // Surplus words are an error only for a form with typed parameters that has no other way
+            // to see them. A form without parameters ignores them.
+            if (problem == null && !seesAllWords && next > 2 && next < words.Length)
+                problem = "Unexpected value '" + words[next] + "'";
+            if (problem == null)
+                return true;
+            result.Errors.Add(new Error { Code = "IPC0003", Description = "Wrong parameters: " + problem, Details = Usage(method, words[0], words[1]) });
+            return false;
+        }
+
+        private static bool TakesWord(Type type)
+        {
+            // Anything that can hold the context, such as object, gets the context and not a word.
+            return type != typeof(string[]) && !type.IsAssignableFrom(typeof(CommandContext));
+        }
+
+        private static bool TryConvert(string word, Type type, out object value)
+        {
+            try
+            {
+                value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(word);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with various exception types, some with plain Exception.
+                value = null;
+                return false;
+            }
+        }
+
         private static string Key(string command, string form)
         {
             // Joins the two words with a space and lowercases them, so "Cache Clear" and "cache
             // clear" give the same key.
             return (command + " " + form).ToLowerInvariant();
+        }
+
+        private static string Usage(MethodInfo method, string command, string form)
+        {
+            // Required parameters are shown as <name> and optional ones as [name].
+            var names = method.GetParameters().Where(p => TakesWord(p.ParameterType)).Select(p => p.HasDefaultValue ? "[" + p.Name + "]" : "<" + p.Name + ">");
+            return "Usage: " + command + " " + form + " " + string.Join(" ", names);
         }
 
         private static Dictionary<string, MethodInfo> GetForms()
